A station knows its surrounding stations, but only in the sequence in which their IDs were entered in the JSON. Someone looking for reinforcement for an incident has no way to ask which neighbour is closest to that place, or which ones lie within a certain range.

Let a station tell how far it is from a given point in kilometres, and give its neighbours nearest first for such a point, optionally limited to a maximum distance. Neighbours without coordinates must not cause failures. The existing neighbour array, its order and the JSON stay as they are.

The station turns its SourroundingString IDs into Station references in init, one slot per ID and in the same sequence. That sequence is whatever the author of the JSON typed. Nothing in it says which neighbour is near to a particular incident, and the sequence cannot say so, because the answer depends on the point that is being asked about and not on the station alone.

The data for an answer is already there. Each station gets a Position from lat and lng at the end of init, provided both are non-zero. What is missing is the step from two points to a distance, and a view of the neighbours that uses it. I think both belong on Station, since it owns the neighbour list as well as the coordinates, and any form wanting this would otherwise have to repeat the same handling of missing positions.

For the distance I use the projection that comes with GMap.NET, whose GetDistance takes two PointLatLng values and returns kilometres. The file already depends on that library for PointLatLng, so the only extra is a using for its provider namespace. Writing the trigonometry by hand would duplicate it for no gain. The main screen also has a Route call, which EmergencyProcess uses to get from a vehicle to its station, and road distance would be more faithful. But asking for a route per neighbour is probably far slower, and it may depend on a routing service being reachable. For ranking a handful of stations, the straight line is a sensible measure, and the comment says plainly that it is one.

Sorting the Sourrounding array itself inside init is the tempting shortcut, and I reject it. There is no incident at that moment, so it could only sort by distance from the station itself, and it would alter an order that other code may rely on. It would also be fragile: while one station is being initialised, a neighbour may not have had its own init yet and would still have a null Position. A method that is asked later and returns a fresh array avoids both problems. Its comment states that all stations have to be initialised first.

Take a target at 48.0, 11.0 and three neighbours in ID order: A at 48.2, 11.0, B at 48.1, 11.0, and C with lat and lng left at zero. Today the only thing a caller can read is A, B, C. With the new method and no limit the result is B, A, C, because B is roughly 11 km away, A roughly 22 km, and C has no known distance. With a limit of 15 the result is B alone.

C shows the main edge case. Its Position is null, so its distance is null too, not zero; a zero would make it look like the closest station of all. A plain ascending sort on a nullable double would put null first, which is the same mistake by another route, so the sort key replaces null with the largest double. When a limit is given, comparing null with it yields false, and the station drops out. That is right, since nobody can claim it lies in range. A limit equal to the distance still counts as inside.

A slot in the array can probably also be null, if getStandort answers an unknown ID that way; I still have to check that. The method skips such slots instead of failing on them, and leaves the array itself untouched. Neighbours at equal distance keep their ID order, because OrderBy is stable.

Nothing changes for present users. The main screen calls init and reads Position, Name and MarkerColor as before, and init does the same work. The additions are methods, not properties, so Json.NET neither writes nor expects anything new in the station data. No form calls the new methods yet; wiring them into a view is a separate step.

A test should set Sourrounding and Position directly, which avoids the main screen altogether. It should pin down the B, A, C order without a limit, B alone at 15 km, a null distance for a station without Position, a null slot being skipped, and the Sourrounding array still reading A, B, C afterwards. Distances are best checked with a tolerance, as the exact figure depends on the earth radius the library uses.

@@ -2,12 +2,14 @@
  * Station read from JSON, whose street and neighbouring stations arrive as ID strings and whose
  * JsonIgnore references are rebuilt by init through lookups on the main screen. init therefore has
  * to run once the main screen can resolve streets, stations and vehicles, and it also copies in
- * the vehicles that screen assigns to this station.
+ * the vehicles that screen assigns to this station. Once all stations are initialised, a station
+ * can also rank its neighbours by their distance to a given point.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using GMap.NET;
+using GMap.NET.MapProviders;
 using ILS_Sim.Objects;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,6 +28,10 @@
 		public string Name { get; set; }
 		public string Number { get; set; }
 
+		/// <summary>
+		/// The surrounding stations in the order of SourroundingString.
+		/// Use getSourroundingByDistance to get them ordered by distance to a point.
+		/// </summary>
 		[JsonIgnore]
 		public Station[] Sourrounding { get; set; }
 		public string[] SourroundingString { get; set; }
@@ -62,6 +68,8 @@
 
 			if(SourroundingString != null)
 			{
+				// Keep the order of the IDs: the neighbours may not have a Position yet, so they
+				// cannot be ordered by distance here.
 				Sourrounding = new Station[ SourroundingString.Count() ];
 				for(int i = 0; i < Sourrounding.Count(); i++)
 					Sourrounding[i] = FensterInstanzen.getMain().getStandort(Convert.ToInt32(SourroundingString[i]));
@@ -74,5 +82,40 @@
 			if(lat != 0 && lng != 0)
 				Position = new PointLatLng(lat, lng);
 		}
+
+		/// <summary>
+		/// The straight-line distance in kilometres from this station to the target,
+		/// or null if the station has no Position.
+		/// </summary>
+		public double? getDistanceTo(PointLatLng target)
+		{
+			if(!Position.HasValue)
+				return null;
+
+			return GMapProviders.EmptyProvider.Projection.GetDistance(Position.Value, target);
+		}
+
+		/// <summary>
+		/// The surrounding stations, nearest to the target first. All stations have to be
+		/// initialised before. Sourrounding itself is not changed.
+		/// </summary>
+		/// <param name="target">The point the distances are measured to.</param>
+		/// <param name="maxKilometers">If set, only stations within this distance are returned.</param>
+		public Station[] getSourroundingByDistance(PointLatLng target, double? maxKilometers = null)
+		{
+			var neighbours = Sourrounding
+				.Where(s => s != null)
+				.Select(s => new { Neighbour = s, Distance = s.getDistanceTo(target) });
+
+			// A station without Position has no distance and is never within the limit.
+			if(maxKilometers.HasValue)
+				neighbours = neighbours.Where(n => n.Distance <= maxKilometers.Value);
+
+			// Without a limit, stations without Position come last.
+			return neighbours
+				.OrderBy(n => n.Distance ?? double.MaxValue)
+				.Select(n => n.Neighbour)
+				.ToArray();
+		}
 	}
 }
